Levelling up currently does nothing for a character's health or energy: a player who gains a level while badly hurt stays badly hurt. Designers should be able to choose, per character and also while the game runs, that gaining a level refills both to their maximum. Existing characters must behave as they do now unless this is turned on, and a level-up must never revive a dead character.

Inside the loop in GainXP, each level gained moves the running totals forward, calls RaiseLeveledUpEvent and then checks whether the cap has been reached. Nothing in that step touches health or energy, so the only way to reward a level with a refill is for some listener of the event to do it. The character already carries its own levelling settings as serialized fields, such as m_attributePointsPerLevel, so a choice about what a level-up grants belongs beside them.

I make it a serialized bool, m_restoreOnLevelUp, which is false by default, and give it a public RestoreOnLevelUp property in the same form as DoubleXP. The field lets a designer set it per character in the inspector, and the property lets game code switch it at runtime. Leaving the refill to a subscriber would work too, but then the result would depend on the order in which listeners were added: a refill that runs before another listener raises the maximums would leave the character short of full.

That order also decides where the refill goes. PlayerClassManager subscribes to LeveledUp, and its handler probably adjusts the class's stats, though that still has to be checked. So the refill comes straight after RaiseLeveledUpEvent, when any new maximums are in place. It also comes before the cap check, because that branch returns early and the final level would otherwise miss out. When one gain covers several levels, the refill runs once per level. I assign through the Health and Energy properties instead of calling Heal with a large number, because the setters should raise their changed events only when a value really moves, so a second refill at the same maximum stays quiet. That relies on the setters elsewhere in the class and is worth confirming with a test.

Suppose the character is at 40 health, the level-up listeners leave the maximum at 120, and the gain is just enough for one level. Under the present lines health is still 40 afterwards. With the option on it becomes 120, and energy goes to its own maximum; with the option off it remains 40. If health is 0 when the level arrives, the Health > 0 condition skips the whole refill, so both health and energy stay where they are. I treat the two together because a dead character with full energy makes little sense.

Tests should pin down the default first: a level gained without setting the property leaves health and energy unchanged. With it set, they should cover an ordinary level, the level that reaches the cap, and a character at zero health. One more case is worth having, where a LeveledUp listener raises the maximum health and the character ends at the new maximum, since that guards the ordering. Experience is computed exactly as before, and the cap still resets it to 0.

@@ -17,6 +17,9 @@
     private int m_maxLevel = 30;
     [SerializeField]
     private int m_attributePointsPerLevel = 3;
+    // Off by default, so a level-up leaves health and energy as they are.
+    [SerializeField]
+    private bool m_restoreOnLevelUp = false;
 
     /// <summary>
     /// Implements the LeveledUp event from the ILevelingCharacter interface.
@@ -147,6 +150,16 @@
     {
         get => m_doubleXP;
         set => m_doubleXP = value;
+    }
+
+    /// <summary>
+    /// Gets or sets if gaining a level refills this character's health and energy.
+    /// A character without any health left is not refilled.
+    /// </summary>
+    public bool RestoreOnLevelUp
+    {
+        get => m_restoreOnLevelUp;
+        set => m_restoreOnLevelUp = value;
     }
 
     /// <summary>
@@ -210,6 +223,15 @@
 
                     RaiseLeveledUpEvent();
 
+                    // Listeners may raise the maximums on a level-up, so the refill comes after
+                    // them. Zero health stays zero: gaining a level is not a revival.
+                    if(m_restoreOnLevelUp && Health > 0)
+                    {
+                        // The setters raise the changed events only if a value really changes.
+                        Health = Stats.MaxHealth;
+                        Energy = Stats.MaxEnergy;
+                    }
+
                     // Reaching the cap resets experience to 0 and returns early, so XPChanged and
                     // the notification are not raised.
                     if(Level == m_maxLevel)
